The "Open online form" and "Load key file" buttons are fixed at 160 px wide. A translated label that needs more room is cut off, because the fixed width replaces the button's own size. Both buttons should still share one width of at least 160 px, but grow to fit the longer label.

Today both right-hand buttons get `WidthRequest = 160`. The first one carries a comment saying it matches the Load key file button so the two line up. In GTK 2 a width request is not a minimum: it replaces the width the widget asks for. A label longer than 160 px, such as a long translation from `Catalog.GetString` or a larger system font, gets clipped. The English strings fit, so the problem shows only with other locales or fonts.

I want to keep what the fixed width gives today: a floor of 160 px and both buttons exactly the same width. On top of that, the shared width should follow the longer label. A `SizeGroup` would align the two buttons, but it drops the 160 px floor, so the English layout would get narrower. Instead I drop the fixed requests where the buttons are created. Once both frames are in the dialog's `VBox`, I measure each button with `SizeRequest()` and set both `WidthRequest` values to the larger of 160 and the two natural widths.

Measuring has to wait until both buttons are anchored to the dialog. Before that they may still have the default style rather than the theme's font, and the measured width would be wrong. The Load key button only joins the dialog's hierarchy after `VBox.Add(ctrlGBApplyKey)`, so the computation goes right after that point. The measurement also has to happen while no width request is set, otherwise `SizeRequest()` would just return the forced value. That is why the two `= 160` lines go away rather than being overridden later. The old "Same width as the Load key file button" comment describes the old mechanism and moves into a comment at the new computation. `System.Math` is written out in full because the file has no `using System`.

For the English labels, which fit inside 160 px, both buttons stay at 160 px as before. If a translated label needs, for example, 210 px, the button is clipped to 160 px today. With the change, both buttons become 210 px wide and still line up. A test should pin down three things: the two `WidthRequest` values are equal, they are never below 160, and they are not smaller than the longer label's natural width.

@@ -39,8 +39,6 @@
             ((Box.BoxChild)ctrlHBoxPayPal[lblPayPal]).Position = 0;
 
             ctrlBtnOnlineForm = new Button();
-            // Same width as the Load key file button, so the two buttons on the right line up.
-            ctrlBtnOnlineForm.WidthRequest = 160;
             ctrlBtnOnlineForm.CanFocus = true;
             ctrlBtnOnlineForm.Name = "ctrlBtnOnlineForm";
             ctrlBtnOnlineForm.UseUnderline = true;
@@ -114,7 +112,6 @@
             ctrlVBoxApplyKeyButtons.Spacing = 6;
 
             ctrlBtnLoadKey = new Button();
-            ctrlBtnLoadKey.WidthRequest = 160;
             ctrlBtnLoadKey.CanFocus = true;
             ctrlBtnLoadKey.Name = "ctrlBtnLoadKey";
             ctrlBtnLoadKey.UseUnderline = true;
@@ -143,6 +140,14 @@
             ctrlGBApplyKey.LabelWidget = lblGBApplyKey;
             VBox.Add(ctrlGBApplyKey);
             ((Box.BoxChild)VBox[ctrlGBApplyKey]).Position = 1;
+
+            // The two buttons on the right share one width so they line up: at least 160 px, and
+            // wide enough for the longer label, so a long translation is not clipped. They are
+            // measured here, once both are in the dialog and use its style.
+            int buttonWidth = System.Math.Max(160, System.Math.Max(
+                ctrlBtnOnlineForm.SizeRequest().Width, ctrlBtnLoadKey.SizeRequest().Width));
+            ctrlBtnOnlineForm.WidthRequest = buttonWidth;
+            ctrlBtnLoadKey.WidthRequest = buttonWidth;
 
             ActionArea.Name = "ctrlActionArea";
             ActionArea.Spacing = 10;
